Every gain and sea clutter test starts from the factory settings, where both are in Auto Harbor. Nothing checks what happens once the user has set a manual level. Cancel is only checked from an auto mode. Switching to another mode and back to Manual is only checked against the factory levels (50 % gain, 25 % sea). A regression that loses the user's manual level would therefore pass every test. This matters because losing the level changes what the operator sees on screen. The adjust radar tests should also cover gain and sea clutter starting from a manual level the test has set.

Every test in this class that touches gain or sea clutter opens the panel through OpenAdjustPanel. That helper transmits and then calls ResetToTheFactoryDefaultSetting on the shared handler. As a result each case starts with gain and sea in Auto_Harbor and with the stored manual levels at their factory values.

CancelGivesBackTheValueAndModeTheSliderOpenedWith only proves that Cancel returns to "Auto" and Auto_Harbor. AModeGoesToTheRadarAndBothButtonsShowItsAnswer only proves that Manual and Range Rider show 50 % for gain and Range Rider shows 25 % for sea, and those are the factory numbers.

So the behaviour a user relies on most is unchecked: the level they typed in themselves. If the slider's Cancel path put back the factory level, or always Auto, instead of the level the slider opened with, the current Cancel test would still pass. It opens in Auto and expects Auto. Likewise, if choosing an auto mode overwrote the stored manual level, the mode test could not notice, because the stored level it checks is the one the reset just wrote.

I want a second starting point: a panel where the value under test has already been set by hand. The existing tests already show how to get there. The first test chooses Manual on btnSeaClutterMode, slides, and confirms. It also shows that OK on a slid gain switches gain to Manual.

For the new starting point I choose Manual explicitly before sliding, for both gain and sea. I do not lean on OK switching the mode. Only the gain case of that rule is pinned in the file. The sea case is only implied by the Cancel test's comment, so it is safer not to depend on it.

That sequence goes into a helper next to OpenAdjustPanel, called OpenAdjustPanelInManual. It takes the value button and a percentage, chooses Manual on the matching mode button, clicks the value button, slides, presses OK through Act, and returns the window. The window is disposable and the using block in the test only owns it once the helper returns. So the helper disposes the window itself if any step throws, and then rethrows.

The alternative is to repeat four lines in each new test. I would rather have one place that defines "manual at N %", the way OpenAdjustPanel defines "factory".

Two small lookups keep the new tests table-driven, in the same style as Level. Mode reads the gain mode for btnGain or btnGainMode and the sea mode for any other name. Rain has no mode, so nothing else needs a branch. ModeButton maps btnGain to btnGainMode and anything else to btnSeaClutterMode.

The mode test already carries the same choice as an inline ternary on modeButton == "btnGainMode". I switch it to Mode(modeButton) so that mapping exists only once. For the names that test uses, the result is unchanged: btnGainMode still reads GainMode and btnSeaClutterMode still reads STCSeaMode.

The first new theory covers Cancel from Manual for btnGain at 60 % and btnSeaClutter at 20 %. It slides to 90 and checks that sliding writes PercentageToByte(90) straight to the handler, as the factory version already shows. It then presses Cancel and expects the following:
- the level is back to PercentageToByte of the starting percentage;
- the mode is still 0, which the class documents as Manual for both gain and sea;
- the value text is the starting percentage with a "%";
- the mode button still reads "Manual".

Take gain at 60 % as an example. Today no test ever holds gain at anything other than 50 % before Cancel. Under the new case the handler must go from PercentageToByte(90) back to PercentageToByte(60), and the text from "90%" back to "60%". The factory test cannot tell that apart from resetting to the factory level.

The second new theory covers the round trip. From the same manual starting point it chooses another mode. It checks the mode number, the mode button text, and the value button text. It then chooses Manual again and expects the stored level and the percentage text to come back unchanged.

The data rows use only mode names, numbers and texts the file already documents:
- Range Rider, 3, for gain at 60 %, with "60%" shown;
- Range Rider, 3, for sea at 20 %, with "20%" shown;
- Auto Offshore, 2, for sea at 20 %, with "Auto" shown.

The Range Rider rows follow from the class's own statement that outside an auto mode the value button shows the stored level. Today that statement is only tested at 50 % and 25 %. With sea at 20 % under Range Rider, the button must show "20%", not the factory "25%". After Auto Offshore it must show "Auto", and then "20%" again once Manual is chosen. That last step is the same stored-level behaviour the first test relies on at 25 %, now with a value the test set itself.

I keep the percentages to values whose byte conversion is exact (60, 20, and the existing 90). That way the text check cannot trip over rounding in Conversion.PercentageToByte and the display back to a percentage. The existing tests already use such values.

Both new tests assert at the end that the published error text is empty, as the first two Fact tests do. They also do not need to clean up the shared handler: the next test starts with OpenAdjustPanel, which resets it. The only place that resets by hand is StepsBelowZeroWrapTheBearingAndStopTheRangeOffset, because it touches offsets. I leave that test alone.

What stays the same matters as much. OpenAdjustPanel, Act, Level, and every existing InlineData row keep their behaviour. Only the mode test's lookup is routed through the new helper, and it reads the same handler property for the same inputs. No check is removed or loosened.

@@ -52,6 +52,30 @@
             return radar;
         }
 
+        /// <summary>
+        /// The adjust radar panel with <paramref name="button"/> (btnGain or btnSeaClutter) put in
+        /// Manual, slid to <paramref name="percent"/> and confirmed with OK.
+        /// </summary>
+        private static RadarWindow OpenAdjustPanelInManual(string button, int percent)
+        {
+            RadarWindow radar = OpenAdjustPanel();
+            try
+            {
+                MultiButton value = radar.Button(Adjust, button);
+                radar.Choose(Adjust, ModeButton(button), "Manual");
+                radar.Click(Adjust, button);
+                Act(() => value.Slide(percent));
+                Act(() => value.PressOK());
+                return radar;
+            }
+            catch
+            {
+                // The caller only owns the window once it is returned.
+                radar.Dispose();
+                throw;
+            }
+        }
+
         private static void Act(Action action)
         {
             // The window is pumped after every action so its effects on the handler and the button
@@ -65,6 +89,18 @@
             // Any name other than btnGain or btnSeaClutter reads the rain level, which is how
             // btnFTCLevel maps here.
             return button == "btnGain" ? Handler.GainValue : button == "btnSeaClutter" ? Handler.STCSeaValue : Handler.STCRainValue;
+        }
+
+        private static byte Mode(string button)
+        {
+            // btnGain and btnGainMode read the gain mode. Any other name reads the sea mode, as
+            // rain has no mode.
+            return button == "btnGain" || button == "btnGainMode" ? Handler.GainMode : Handler.STCSeaMode;
+        }
+
+        private static string ModeButton(string button)
+        {
+            return button == "btnGain" ? "btnGainMode" : "btnSeaClutterMode";
         }
 
         [Fact]
@@ -194,6 +230,34 @@
         }
 
         /// <summary>
+        /// Starting from a manual level, Cancel gives back that level and keeps Manual, instead of
+        /// going to the factory level or to an auto mode.
+        /// </summary>
+        [Theory]
+        [InlineData("btnGain", 60)]
+        [InlineData("btnSeaClutter", 20)]
+        public void CancelInManualGivesBackTheManualLevel(string name, int percent)
+        {
+            using (RadarWindow radar = OpenAdjustPanelInManual(name, percent))
+            {
+                MultiButton button = radar.Button(Adjust, name);
+                Assert.Equal(percent + "%", button.AdditionalButtonText);
+
+                radar.Click(Adjust, name);
+                Act(() => button.Slide(90));
+                Assert.Equal(Conversion.PercentageToByte(90), Level(name));
+                Act(() => button.PressCancel());
+
+                Assert.Equal(Conversion.PercentageToByte(percent), Level(name));
+                // Manual is 0 for both gain and sea.
+                Assert.Equal(0, Mode(name));
+                Assert.Equal(percent + "%", button.AdditionalButtonText);
+                Assert.Equal("Manual", radar.Button(Adjust, ModeButton(name)).AdditionalButtonText);
+            }
+            Assert.Equal(string.Empty, _published.Text);
+        }
+
+        /// <summary>
         /// Mode numbers on the radar are Manual 0, Auto Offshore 2 and Range Rider 3. In an auto
         /// mode the value button shows "Auto"; otherwise it shows the stored level, which is 50 %
         /// for gain and 25 % for sea at factory settings.
@@ -209,10 +273,38 @@
             {
                 radar.Choose(Adjust, modeButton, mode);
 
-                Assert.Equal(expected, modeButton == "btnGainMode" ? Handler.GainMode : Handler.STCSeaMode);
+                Assert.Equal(expected, Mode(modeButton));
                 Assert.Equal(mode, radar.Button(Adjust, modeButton).AdditionalButtonText);
                 Assert.Equal(text, radar.Button(Adjust, valueButton).AdditionalButtonText);
             }
+        }
+
+        /// <summary>
+        /// A manual level is kept while another mode is chosen and comes back when Manual is chosen
+        /// again. Range Rider shows the kept level; an auto mode shows "Auto".
+        /// </summary>
+        [Theory]
+        [InlineData("btnGain", 60, "Range Rider", 3, "60%")]
+        [InlineData("btnSeaClutter", 20, "Range Rider", 3, "20%")]
+        [InlineData("btnSeaClutter", 20, "Auto Offshore", 2, "Auto")]
+        public void AManualLevelSurvivesAnotherModeAndComesBackWithManual(string name, int percent, string mode, int expected, string text)
+        {
+            using (RadarWindow radar = OpenAdjustPanelInManual(name, percent))
+            {
+                string modeButton = ModeButton(name);
+                MultiButton button = radar.Button(Adjust, name);
+
+                radar.Choose(Adjust, modeButton, mode);
+                Assert.Equal(expected, Mode(name));
+                Assert.Equal(mode, radar.Button(Adjust, modeButton).AdditionalButtonText);
+                Assert.Equal(text, button.AdditionalButtonText);
+
+                radar.Choose(Adjust, modeButton, "Manual");
+                Assert.Equal(0, Mode(name));
+                Assert.Equal(Conversion.PercentageToByte(percent), Level(name));
+                Assert.Equal(percent + "%", button.AdditionalButtonText);
+            }
+            Assert.Equal(string.Empty, _published.Text);
         }
 
         /// <summary>
